The fat villager's jump tackle has no pacing. The attack interval range appears in the inspector but nothing reads it. As soon as a tackle lands and the villager is back in Wait, a player standing in the jump area is tackled again on the next physics step. A tackle that is cut short also leaves things behind. If the player dies mid-jump, root motion stays off and the sideways jump speed is never cleared, so the villager keeps sliding. The tackle should honour the configured interval, optionally also before the first tackle after the player is found. An interrupted tackle should leave movement exactly as a normal landing does.

Today the only thing that gates the jump tackle is the subscription on `m_JumpAttackArea.OnTriggerStay2DAsObservable()`. It checks that the contact is on `PLAYER_LAYER` and that `m_State == State.Wait`. `_Jump` ends with the landing clip and then `_SetState(State.Wait)`. `_JumpTackleInit` also falls back to `_SetState(State.Wait)` when the attack clip finishes without the jump event. In both cases the villager is in Wait again right away. If the player is still inside the jump area, the next trigger-stay callback starts another `JumpTackleInit`. The `m_AttackInterval` field, a min/max pair shown as 攻撃インターバル, is declared but not used by any line of the class. A designer can set it and see no effect.

Here is a concrete case. Set `m_AttackInterval` to (2, 4) and keep the player inside the jump area. Under the present lines, the tackle lands, the landing clip finishes, and the state becomes Wait. On the next physics step the villager backs up for `m_BackAnimCount` inverse-walk passes and tackles again. The 2–4 seconds never happen. Under the new lines, leaving the tackle pushes the next allowed tackle time to `Time.time` plus a random value from 2 to 4. The subscription refuses to switch until then. The villager plays its normal Wait/Walk loop meanwhile.

The second weakness sits in `_Jump`. It sets `m_RootMoveAction.IsActiveRootMove = false` and calls `m_MoveAction.MoveUseDirection(m_JumpAxis)`. It undoes both only after `m_JumpAction.isJumping` turns false. `_SetState` starts with `StopAllCoroutines()` and then clears `m_AttackCol`. So an interruption does turn off the hit box, but it never restores root motion or zeroes the sideways speed. The Dead case calls `m_MoveAction.Move(0.0F)` and freezes the animator, which probably covers the body's own death. PlayerDead has no case at all. The player's death fires while the villager is airborne with `m_JumpAxis` at its default 1.4. The coroutine is stopped and nothing zeroes that speed. `MoveUseDirection` most likely keeps applying the last value it was given, so the villager keeps drifting with root motion still off. With the new lines, the same sequence hands movement back to root motion and sets the directional speed to 0 inside `_SetState`.

The two problems belong together: both are about the tackle's lifecycle. The interval should start when a tackle ends. Cleanup should happen whenever a tackle ends. Both need the same notion of "the tackle just ended", and `_SetState` is where every transition passes. I treat `JumpTackleInit` and `Jump` as the tackle states. A tackle has ended when the previous state is one of them and the new state is not. That covers three exits without special cases: a normal landing (Jump to Wait), a missing jump event (JumpTackleInit to Wait), and an interruption (either of them to Dead or PlayerDead). JumpTackleInit to Jump stays inside the tackle and starts nothing.

The code itself suggests an alternative: run a cooldown coroutine and flip a flag when it ends. That would not survive here, because `_SetState` calls `StopAllCoroutines()` on every transition. The first Wait-to-Walk change would kill the timer and leave the flag stuck. A timestamp compared against `Time.time` needs no coroutine and no per-frame work. Because `Time.time` follows the time scale, a pause or hit-stop done through time scale also pauses the interval. That matches how the `WaitForSeconds` in `_Wait` behaves.

I could instead poll the jump area from `_Wait` with `IsTouching`, the way `_Stay` polls the find area. That would rewrite Wait's timing and duplicate a check the trigger subscription already does. Adding one more `Where` that asks whether the interval has passed is the smaller fit. Trigger-stay keeps firing while the player stands in the area. The player is probably never asleep as a rigidbody while being controlled, so once the interval expires during Wait, the next callback starts the tackle. If it expires during Walk, the tackle waits for the walk to finish and the state to return to Wait. That is the same rule that already keeps walks from being cut short.

The random draw happens once per tackle, at the moment it ends, using `Random.Range(m_AttackInterval.x, m_AttackInterval.y)`. The file already uses that call for the wait time. `MinMaxSlider` keeps x ≤ y, so no ordering guard is needed. The next-allowed time starts at 0, so the first tackle is allowed as soon as the villager is in Wait. That is today's behaviour. The default for `m_AttackInterval` is (0, 0). With that default the draw is 0 and the next allowed time equals the current time, so the very next check passes. Prefabs that never set the field behave exactly as now. Prefabs that did set it will start pausing between tackles. That is the point of the work.

Some designs may not want the villager to open with a tackle the moment the player walks into range. So I add a boolean, off by default. When it is set, `_Stay` also starts the interval just before it switches to Wait. Being off by default keeps the current first-contact behaviour for every existing prefab. I also move `m_AttackInterval` into the ジャンプ攻撃 box group so it sits next to the other tackle settings. Odin groups by name and the field name is unchanged, so serialized values are untouched.

For the movement cleanup I add a small pair of helpers and a flag recording that the tackle has taken over movement. The begin helper turns root motion off and sets the flag. I keep the `MoveUseDirection(m_JumpAxis)` call where it is, so the order of operations in `_Jump` stays the same. The end helper does nothing unless the flag is set. Otherwise it clears the flag, calls `MoveUseDirection(0.0F)` and turns root motion back on, in the same order as the current landing code. `_Jump` calls it after `isJumping` drops, and `_SetState` calls it unconditionally right after clearing the hit box. The flag prevents `_SetState` from zeroing the walk speed or touching root motion in transitions that never involved a jump, such as Wait to Walk or Stay to Wait. It also stops the end step from running twice after a normal landing.

On the Dead path, the end helper now switches root motion back on before `m_Animator.speed = 0.0F` and `Move(0.0F)`. With the animator frozen, root motion should add nothing. The explicit `Move(0.0F)` still follows, so the dead body does not move either way.

I expose two read-only properties: whether a tackle is currently allowed, and how many seconds remain until it is. The subscription reads the first one. A test or debug overlay can read either without reflection. Neither changes anything existing callers use. The test fixture builds the villager through an `Enemy(...)` helper and only holds a `VillagerFat` reference, so it keeps compiling.

Several comments have to follow the new behaviour. The doc on `m_JumpAttackArea` now also mentions the interval. The doc on `m_JumpVAEName` says a missing jump event still counts as a finished tackle and starts the interval. The root-motion comment in `_Jump` now says the state change restores movement on interruption. `_JumpTackleInit`'s summary says that leaving it for anything but Jump ends the tackle.

Tests should pin down several things. With the interval left at (0, 0), a villager that lands with the player still in the area must re-enter the tackle on the following Wait, as today. With the interval at (1, 1), it must not enter `JumpTackleInit` for at least one second after landing, and must do so once that second has passed with the player in range and the state at Wait. The remaining-time property should read close to 1 right after landing and 0 once it expires. With the find option on, entering the find area must not lead straight into a tackle within the interval. Killing the player during the Jump state must leave the villager with zero horizontal velocity and root motion active.

@@ -32,8 +32,8 @@
 		/// </summary>
 		[BoxGroup("コリジョン")][LabelText("移動開始エリア")] public Collider2D m_FindPlayerArea;
 		/// <summary>
-		/// Only switches to the tackle while in Wait, so walks and running attacks are never cut
-		/// short by it.
+		/// Only switches to the tackle while in Wait and once the attack interval after the
+		/// previous tackle has passed, so walks and running attacks are never cut short by it.
 		/// </summary>
 		[BoxGroup("コリジョン")][LabelText("ジャンプ攻撃エリア")] public Collider2D m_JumpAttackArea;
 		[BoxGroup("コリジョン")][LabelText("攻撃コリジョン")] public Collider2D m_AttackCol;
@@ -43,11 +43,21 @@
 		[BoxGroup("アニメーション")][LabelText("攻撃")] public string m_AttackStateName;
 		[BoxGroup("アニメーション")][LabelText("攻撃着地")] public string m_AttackLandingStateName;
 		[BoxGroup("待機")][LabelText("待機時間")][MinMaxSlider(0F, 10F, ShowFields = true)] public Vector2 m_WaitTime;
-		[LabelText("攻撃インターバル")][MinMaxSlider(0F, 10F, ShowFields = true)] public Vector2 m_AttackInterval;
+		/// <summary>
+		/// Time that must pass after a tackle ends (landing finished, the attack clip ran out
+		/// without a jump, or the tackle was interrupted) before the next tackle may start.
+		/// A new random value between x and y is drawn every time a tackle ends.
+		/// </summary>
+		[BoxGroup("ジャンプ攻撃")][LabelText("攻撃インターバル")][MinMaxSlider(0F, 10F, ShowFields = true)] public Vector2 m_AttackInterval;
+		/// <summary>
+		/// When set, the interval is also started when the player is first found, so the first
+		/// tackle cannot come straight out of Stay.
+		/// </summary>
+		[BoxGroup("ジャンプ攻撃")][LabelText("発見時もインターバル")] public bool m_UseIntervalOnFind = false;
 		[BoxGroup("ジャンプ攻撃")][LabelText("バックアニメ回数")] public int m_BackAnimCount = 2;
 		/// <summary>
 		/// Must match the event string fired during the attack clip; if it never arrives, the
-		/// tackle returns to Wait without jumping.
+		/// tackle returns to Wait without jumping and the attack interval still starts.
 		/// </summary>
 		[BoxGroup("ジャンプ攻撃")][LabelText("トリガー")] public string m_JumpVAEName = "jump";
 		[BoxGroup("ジャンプ攻撃")][LabelText("初期速度")] public float m_JumpInitSpeed = 2F;
@@ -58,6 +68,18 @@
 		State m_State = default;
 		JumpAction m_JumpAction;
 		RootMoveAction m_RootMoveAction;
+		/// <summary> 次にジャンプタックルを開始できる時刻 </summary>
+		float m_NextAttackTime = 0.0F;
+		/// <summary>
+		/// Whether the current tackle has switched root motion off and set a sideways speed that
+		/// still has to be undone.
+		/// </summary>
+		bool m_IsJumpMoveActive = false;
+
+		/// <summary> Whether the attack interval after the last tackle has elapsed. </summary>
+		public bool IsAttackReady => Time.time >= m_NextAttackTime;
+		/// <summary> Seconds left until the next tackle is allowed; 0 when it is ready. </summary>
+		public float AttackCooldownRemaining => Mathf.Max(0.0F, m_NextAttackTime - Time.time);
 
 		/// <summary>開始</summary>
 		protected override void SetupAll()
@@ -80,6 +102,8 @@
 				.OnTriggerStay2DAsObservable()
 				.Where(col => col.gameObject.layer == PLAYER_LAYER)
 				.Where(_ => m_State == State.Wait)
+				// Holds the tackle back until the interval after the previous one has passed.
+				.Where(_ => IsAttackReady)
 				.Subscribe(_ => _SetState(State.JumpTackleInit))
 				.AddTo(this.gameObject);
 			//ジャンププレイヤーに向かってジャンプ
@@ -108,6 +132,16 @@
 			// Cleared on every change so a Jump interrupted by death or another state never leaves
 			// the hit box active.
 			m_AttackCol.enabled = false;
+			// Likewise hands movement back to root motion and drops the sideways jump speed, so a
+			// Jump cut short (for example by the player's death) does not keep sliding.
+			_EndJumpMove();
+
+			// A tackle counts as finished when leaving JumpTackleInit or Jump for any state other
+			// than Jump, whether it landed, never received the jump event or was interrupted.
+			if (_IsTackleState(m_State) && !_IsTackleState(inState))
+			{
+				_StartAttackInterval();
+			}
 
 			// Set before starting the coroutine because the subscriptions filter on m_State.
 			m_State = inState;
@@ -133,6 +167,12 @@
 		{
 			m_Animator.Play(m_WaitStateName, 0, 0.0F);
 			yield return new WaitUntil(() => m_FindPlayerArea.IsTouching(m_PlayerBody));
+			// Optionally holds back the first tackle as well, so finding the player does not lead
+			// straight into an attack.
+			if (m_UseIntervalOnFind)
+			{
+				_StartAttackInterval();
+			}
 			_SetState(State.Wait);
 		}
 
@@ -159,6 +199,7 @@
 
 		/// <summary>
 		/// Entered only from Wait; first lets the clip already playing finish its current pass.
+		/// Leaving it for any state other than Jump ends the tackle and starts the attack interval.
 		/// </summary>
 		IEnumerator _JumpTackleInit()
 		{
@@ -179,22 +220,22 @@
 				yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0F);
 			}
 
+			// No jump event arrived: the tackle ends here and _SetState starts the interval.
 			_SetState(State.Wait);
 		}
 
 		IEnumerator _Jump()
 		{
 			// Root motion is off so the jump and sideways speed drive the body; it is restored on
-			// landing.
-			m_RootMoveAction.IsActiveRootMove = false;
+			// landing, or by _SetState if the jump is interrupted.
+			_BeginJumpMove();
 			m_JumpAction.Jump(m_JumpInitSpeed, m_JumpSustainSpeed);
 			m_AttackCol.enabled = true;
 			m_MoveAction.MoveUseDirection(m_JumpAxis);
 			yield return null;
 			yield return new WaitWhile(() => m_JumpAction.isJumping);
 			m_AttackCol.enabled = false;
-			m_MoveAction.MoveUseDirection(0.0F);
-			m_RootMoveAction.IsActiveRootMove = true;
+			_EndJumpMove();
 			{
 				m_Animator.Play(m_AttackLandingStateName, 0, 0.0F);
 				yield return null;
@@ -203,5 +244,38 @@
 
 			_SetState(State.Wait);
 		}
+
+		/// <summary> ジャンプタックル中のステートか </summary>
+		/// <param name="inState"> 判定ステート </param>
+		static bool _IsTackleState(State inState)
+		{
+			return inState == State.JumpTackleInit || inState == State.Jump;
+		}
+
+		/// <summary> 攻撃インターバルを開始する </summary>
+		void _StartAttackInterval()
+		{
+			m_NextAttackTime = Time.time + Random.Range(m_AttackInterval.x, m_AttackInterval.y);
+		}
+
+		/// <summary> ジャンプ中の移動を開始する（ルートモーション停止） </summary>
+		void _BeginJumpMove()
+		{
+			m_RootMoveAction.IsActiveRootMove = false;
+			m_IsJumpMoveActive = true;
+		}
+
+		/// <summary>
+		/// Undoes what the jump changed: drops the sideways speed and restores root motion.
+		/// Does nothing when no jump movement is active, so ordinary state changes keep their
+		/// own movement untouched.
+		/// </summary>
+		void _EndJumpMove()
+		{
+			if (!m_IsJumpMoveActive) return;
+			m_IsJumpMoveActive = false;
+			m_MoveAction.MoveUseDirection(0.0F);
+			m_RootMoveAction.IsActiveRootMove = true;
+		}
 	}
 }
